When a unit takes several hits in quick succession, the damage numbers all start from the same spot and stack on top of each other, so none can be read. Numbers from rapid hits on either side should fan out sideways, so each stays legible. A lone hit, or the first after a pause, should still appear centred as it does today.

Create gets an entry, either reused or newly built, and hands it straight to PlayPlayerAnim or PlayEnemyAnim. Nothing on that path varies where the text sits. The child's resting place is the fixed mTxtInitPos, with x at 0, and every animation puts it back there. Two hits that land a fraction of a second apart therefore use two entries whose text occupies the same spot, and the digits overlap.

I want the offset on the text child, mMeshTxtTran, and not on mFlyFontTran, because the child already has a resting position that is restored when an animation ends. The offset then cleans itself up and cannot pile up on a reused entry. The step belongs in Create, just before the branch on isHero, so both sides get it from one place. I add to the current local x instead of assigning a whole position, so a centred hit leaves the transform exactly as it was found, including on an entry fresh from the prefab.

Random jitter would be shorter, but two random values can land next to each other, and it would also move isolated hits. A fixed cycle of 0, 0.25, -0.25, 0.5 and -0.5 guarantees that consecutive quick hits differ by at least 0.25. The cycle restarts at 0 when more than 0.75 seconds have passed since the last hit shown. That is slightly longer than the time a number hangs before it starts to rise: 0.72 seconds for the player animation and 0.64 for the enemy one. I use Time.time so the window should follow game speed as the tweens probably do. The last hit time starts at negative infinity, so the very first hit is always centred.

Take hits at 10.0, 10.2 and 10.4 seconds. Today all three texts sit at local x 0. With the cycle they sit at 0, 0.25 and -0.25. A further hit at 11.5 comes 1.1 seconds after the last one, so it returns to 0. Six hits inside the window bring the sixth back to the centre, where it can still cover the first if that one has not faded. I accept that over pushing numbers far from the unit. An entry that is still visible must be neither moved nor counted, since its hit is not going to be shown, so the new step returns early for it.

The state is per instance. The unit's overhead controller creates its own UINormalHarmFlyFont, so units probably do not affect each other's cycle. Create keeps its signature. The summary on mTxtInitPos calls it the start position, which stops being true for spread hits, so it needs rewording. A test should pin the offset sequence, the wrap after five hits, the reset after a long gap, and x returning to 0 once an animation completes. The 0.25 spacing still has to be checked by eye against wide numbers.

@@ -12,9 +12,21 @@
 {
     public static string NormalHarmFlyFont = "Prefab/UIPrefab/UIBattle/OverHead_FD/normal_harm_fly_font_fd";
     /// <summary>
-    /// Local start position of the text child; every animation ends by moving it back here.
+    /// Local rest position of the text child; quick hits start sideways of it, and every animation
+    /// ends by moving it back here.
     /// </summary>
     protected static Vector3 mTxtInitPos = new Vector3(0, 0.5f, 0);
+    /// <summary>
+    /// Local x offsets given in turn to hits that follow each other quickly; the first is centred.
+    /// </summary>
+    private static readonly float[] mSpreadOffsets = { 0f, 0.25f, -0.25f, 0.5f, -0.5f };
+    /// <summary>
+    /// Longest gap in seconds between two hits that still spreads them. Slightly more than the time
+    /// a number hangs before it rises (0.72 for the player animation, 0.64 for the enemy one).
+    /// </summary>
+    private const float mSpreadWindow = 0.75f;
+    private int mSpreadIndex = 0;
+    private float mLastHitTime = float.NegativeInfinity;
     /// <summary>
     /// One-slot array shared by all ApplyFlyFontStyle calls of this instance; its material is
     /// overwritten on each styling.
@@ -39,6 +51,7 @@
             ApplyFlyFontStyle(transInfo, isHero);
         }
         
+        SpreadFlyFont(transInfo);
         if (isHero)
         {
             PlayPlayerAnim(transInfo, hitVal);
@@ -47,6 +60,27 @@
         {
             PlayEnemyAnim(transInfo, hitVal);
         }
+    }
+
+    /// <summary>
+    /// Shifts the text sideways when this hit closely follows the previous one.
+    /// </summary>
+    private void SpreadFlyFont(FlyFontTransInfo transInfo)
+    {
+        // A visible entry is mid-animation and its new hit is not shown, so it is neither moved
+        // nor counted.
+        if (IsFlyFontActive(transInfo.mFlyFontTran))
+        {
+            return;
+        }
+        bool isQuickHit = Time.time - mLastHitTime <= mSpreadWindow;
+        mSpreadIndex = isQuickHit ? (mSpreadIndex + 1) % mSpreadOffsets.Length : 0;
+        mLastHitTime = Time.time;
+
+        // The rise only animates y, so the offset holds until the animation ends.
+        Vector3 txtPos = transInfo.mMeshTxtTran.localPosition;
+        txtPos.x += mSpreadOffsets[mSpreadIndex];
+        transInfo.mMeshTxtTran.localPosition = txtPos;
     }
 
     private void ApplyFlyFontStyle(FlyFontTransInfo transInfo, bool isHeroHit)
